Releasing the left mouse button ends a geometry point drag only for a plain release or one with Shift or Alt held. No binding covers Ctrl, and none is meant for several modifiers held together, so such a release can leave the drag open with the points uncommitted. Dragging a notch point already accepts all of these.

Geometry point drags should commit on left release with any one, two or three of the left and right Ctrl, Shift and Alt keys held. Plain, Shift-only and Alt-only releases must keep committing, and notch dragging must behave as it does now.

The geometry point action offers three ways to commit: a plain left release, a left release with one of LeftShift and RightShift, and a left release with one of LeftAlt and RightAlt. Its own comment gives the purpose, which is that the drag is not left open when a modifier is down at release. The bindings fall short of that, because neither Ctrl key appears in either list.

The notch action sets the wider standard. After its plain MouseProfile it has three ModifierMouseProfile bindings, each over the same six keys (left and right Ctrl, Shift and Alt), with ModifierKeyState.One, Two and Three. I read those states as the number of listed keys that are down. That is an inference from the names and from how the lists are used, but it is the reading under which the notch bindings make sense.

Take a release with only LeftCtrl held. Under the present geometry lines, the Shift list contains zero held keys and so does the Alt list, so neither modifier binding applies. The plain binding probably does not apply either; if it ignored modifiers, the separate Shift and Alt bindings would have no reason to exist. So nothing commits the drag. With the six-key list, exactly one listed key is down and the One binding applies.

Now take LeftCtrl and LeftShift together. Today the Shift list sees one held key, and whether that is enough depends on whether the profile also looks at keys outside its list, which I would have to check. With the six-key list the count is two, and the Two binding answers without relying on that detail. AltGr is a practical case of the same kind: on many Windows layouts it arrives as LeftCtrl plus RightAlt, which is again two listed keys.

The smallest fix would be a third binding for LeftCtrl and RightCtrl beside the Shift and Alt ones. That handles Ctrl alone but leaves combinations to chance, since no binding would state that two different modifiers are acceptable. Following the notch action's scheme of one list and three counts expresses the intent directly, and it makes both drags end under the same conditions.

Copying that scheme as it stands would mean writing the six keys out three more times, on top of the three copies the notch action already carries. Six copies of one list is how two actions drift apart. I therefore put the keys in a small internal class, DragCommitModifiers, and have both actions pass its Keys array. A class of its own is better than a field on the notch action, because the geometry action should not have to reach into a sibling for something neither of them owns.

I considered going further and sharing the whole sequence of bindings, plain release included. I prefer to leave each Profiles getter spelling out what it yields: the gestures stay readable in the action that answers to them, and one action can later diverge without unpicking a helper. Only the key list is truly the same fact in both places, so that is all I share.

For the notch action this is purely a change of where the keys come from. The six keys, their order and the three states are the same, and the array is still a Key[], so the same constructor is chosen. The one difference is that the profiles receive a common array instead of a fresh one each. That is safe as long as ModifierMouseProfile only reads it, which is almost certainly so but worth a glance.

For geometry drags, a lone Shift or Alt key still gives a count of one over the wider list, so those releases keep committing through the One binding. Holding both Shift keys becomes an explicit case too, with a count of two. Four or more of the six keys at once remain without a binding meant for them, just as for notches. That takes both the left and right version of some modifier, and I see no reason to go beyond the limit the notch action sets.

The wider bindings also mean the geometry action is considered for more releases that have nothing to do with it. Its guard on CurrentState already deals with that: unless the state is DragGeometryPoints, Execute returns before it reads a position or does any work. I add a comment there, because the guard now matters for Ctrl releases as well. The selector tool installs this action and the notch action side by side, and they already share the plain release, so overlapping gestures between the two are nothing new. The constructors those installations use do not change.

What I do need to check is whether something else is bound to a Ctrl release during a geometry point drag, for instance an action that gives Ctrl a meaning of its own. If there were one, the order of handling would start to matter. It is also worth confirming that computing the dragged result does not depend on Ctrl in some unexpected way. I expect neither, but both lie beyond these bindings.

A test should pin down the profiles first: the geometry action yields one plain left release and three modifier releases, covering all six keys with One, Two and Three. Better still is to exercise matching with LeftCtrl alone, LeftCtrl with LeftShift, and one key from each of the three pairs, and to see the drag commit each time. Shift alone, Alt alone and no modifier belong in the same test as the cases that must not regress. A Ctrl release outside a geometry point drag should replace nothing, and the notch action's four bindings should be asserted unchanged.

@@ -18,6 +18,25 @@
 
 namespace Quaneren.Presentation.Pattern.Actions
 {
+	/// <summary>
+	/// The modifier keys that may be held while a drag is committed on release.
+	/// </summary>
+	internal static class DragCommitModifiers
+	{
+		/// <summary>
+		/// The left and right Ctrl, Shift and Alt keys.
+		/// </summary>
+		internal static readonly Key[] Keys =
+		{
+			Key.LeftCtrl,
+			Key.LeftShift,
+			Key.LeftAlt,
+			Key.RightCtrl,
+			Key.RightShift,
+			Key.RightAlt
+		};
+	}
+
 	/// <summary>
 	/// Commits the dragged notch point.
 	/// </summary>
@@ -57,35 +76,11 @@
 				yield return new MouseProfile(Id, MouseEvent.MouseUp,
 					MouseButton.Left);
 				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left,
-						new[]
-						{
-							Key.LeftCtrl,
-							Key.LeftShift,
-							Key.LeftAlt,
-							Key.RightCtrl,
-							Key.RightShift,
-							Key.RightAlt
-						}, ModifierKeyState.One);
+						DragCommitModifiers.Keys, ModifierKeyState.One);
 				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left,
-						new[]
-						{
-							Key.LeftCtrl,
-							Key.LeftShift,
-							Key.LeftAlt,
-							Key.RightCtrl,
-							Key.RightShift,
-							Key.RightAlt
-						}, ModifierKeyState.Two);
+						DragCommitModifiers.Keys, ModifierKeyState.Two);
 				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left,
-						new[]
-						{
-							Key.LeftCtrl,
-							Key.LeftShift,
-							Key.LeftAlt,
-							Key.RightCtrl,
-							Key.RightShift,
-							Key.RightAlt
-						}, ModifierKeyState.Three);
+						DragCommitModifiers.Keys, ModifierKeyState.Three);
 			}
 		}
 
@@ -123,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Commits the dragged geometry points.
+	/// Commits the dragged geometry points when the left mouse button is released, whether or
+	/// not Ctrl, Shift or Alt is held.
 	/// </summary>
 	/// <seealso cref="Quaneren.Presentation.Core.Action" />
 	public sealed class CommitDraggedGeometryPoints : Action
@@ -154,24 +150,19 @@
 		/// </value>
 		public override IEnumerable<Profile> Profiles
 		{
-			// Releases with Shift or Alt held also commit, so the drag is not left open when a
-			// modifier is down at release.
+			// Releases with one, two or three of the Ctrl, Shift and Alt keys held also commit,
+			// as they do for a notch drag, so the drag is not left open when a modifier is down
+			// at release.
 			get
 			{
 				yield return new MouseProfile(Id, MouseEvent.MouseUp,
 					MouseButton.Left);
 				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left,
-					new[]
-					{
-						Key.LeftShift,
-						Key.RightShift
-					}, ModifierKeyState.One);
+					DragCommitModifiers.Keys, ModifierKeyState.One);
 				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left,
-					new[]
-					{
-						Key.LeftAlt,
-						Key.RightAlt
-					}, ModifierKeyState.One);
+					DragCommitModifiers.Keys, ModifierKeyState.Two);
+				yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left,
+					DragCommitModifiers.Keys, ModifierKeyState.Three);
 			}
 		}
 
@@ -181,6 +172,8 @@
 		/// <param name="data">The data.</param>
 		public override void Execute(ProfileData data)
 		{
+			// The bindings also match releases outside a geometry point drag; those are left
+			// unhandled for other actions.
 			if (!(CurrentState is States.DragGeometryPoints dragGeometryPointsState))
 				return;
 
